The text handling in RangeParameterEditor says several things twice. The Enter check compares the same key two times, leaving the box and pressing Enter each repeat the same closing steps, the numeric input filter builds the prospective text in two near-identical branches, and redrawing the current value means passing the stored value back into its own setter. This makes the focus and units rules harder to follow and easy to break in one place only. Simplify this logic so each rule is stated once. What users see, what gets committed and which input is blocked must stay exactly as today.

The editor has one central rule: while it has focus it shows the bare value, and otherwise it shows the value followed by a space and the units. Everything here serves that rule or the step that ends an edit, yet both are spread over several handlers with small repetitions. None of it produces a wrong result today as far as I can read it. The need is for a form in which a later change to committing or displaying has a single place to go.

The clearest repetition is at the end of an edit. The lost-focus handler sets _textBoxHasFocus to false, restores the background and calls UpdateDisplayValueIfChanged. The key handler also sets _textBoxHasFocus to false and calls the same method. The flag matters to the commit, because the redraw at its end decides about units from it. A third caller that forgot the flag would leave the box showing a bare value after editing is over. That dependency belongs inside the commit, so I fold the flag into the method and call it CommitEdit, since it now does more than its present name says.

Moving the flag means the lost-focus handler restores the background first and clears the flag second, the reverse of today. I am comfortable with that. The background assignment reads only _background and the transparent fallback, and both steps run in the same handler before any text is touched. On the Enter path the order is unchanged: the flag clears, the text commits, then the traversal request is built and focus moves. Moving focus probably raises the lost-focus handler and commits a second time, as it does now, so the method has to stay safe to run twice in a row.

Inside the commit, parameterChanged exists only to remember whether the branch just above ran. An early return after assigning DisplayValue says the same thing without a variable, and it matches the early return already used for text that still ends in the units. The order of the checks has to stay: units suffix first, then the comparison with DisplayValue, then the redraw. I also leave the IsNullOrWhiteSpace test there alone, even though the display code uses IsNullOrEmpty. The two differ for units made only of spaces, and unifying them would change behaviour.

Take a parameter whose DisplayValue is "5" with units "mm". The user focuses the box, sees "5" and leaves without typing. Today the text does not end in "mm", it equals DisplayValue, parameterChanged stays false, and the box is redrawn as "5 mm". With the new shape the same two tests fall through to the redraw and give "5 mm" again. If the user types "7" instead, both versions assign "7" to DisplayValue and skip the explicit redraw, leaving the display to whatever the parameter's change notification does.

That redraw is the next awkward spot. Both the commit and the got-focus handler call SetText(_valueText), which assigns the field to itself and then goes through the dispatcher to reach PerformTextSet. Reading it, I have to work out that no new value is involved. Calling PerformTextSet directly says what is meant: draw the value already held under the current focus state. SetText remains the entry point for a new value, and its dispatcher call stays, because a value can arrive from another thread.

Skipping the dispatcher is safe in these two places because focus and key events are raised on the UI thread. From that thread Dispatcher.Invoke with a plain action runs it at once and returns afterwards, so the direct call has the same timing. The comment at the top of the file says text is always set through the dispatcher and that _valueText holds the raw value only between the two methods. The first claim would become false and the second already undersells the field, so I reword both.

The key handler's guard compares e.Key with Key.Enter twice, joined by a logical and. The second comparison can never change the outcome. It might once have been meant for another key, but I have no basis for guessing which, and adding one would change what the control reacts to. A single comparison keeps Enter as the only key that commits.

The decimal filter is the largest repetition. It declares preText and postText and fills them in one of two branches depending on whether anything is selected. In a WPF TextBox, CaretIndex reports the same position as SelectionStart, and with no selection SelectionLength is 0. The branch written for a selection therefore also covers the plain caret case, and one expression with SelectionStart and SelectionLength serves both. I considered Remove followed by Insert, but Insert rejects a null argument while concatenation tolerates one, so I keep the Substring and concatenation form.

With text "1.5" and the last two characters selected, typing "2" finds SelectionStart 1 and SelectionLength 2. Today preText is "1" and postText is empty, giving "12", and the single expression gives "12" as well. With nothing selected and the caret at position 3, typing "x" goes through the other branch today and gives "1.5x", which fails decimal.TryParse and is blocked. The new expression takes three characters, adds "x" and an empty remainder, and is blocked just the same. The exception for a lone "-" is untouched.

PerformTextSet assigns Text in two places, once inside a conditional expression. I prefer to decide first whether units are shown and then assign once. The focus test has to come first in that decision, because today RangeParameter.Units is not read at all while the box has focus, and short-circuiting preserves that. Empty or null units still give the bare value.

A test should pin down behaviour, not structure. On a UI thread it should check that "5" with "mm" shows "5" on focus and "5 mm" after leaving, that leaving and pressing Enter both commit a typed "7", and that a key other than Enter commits nothing. For the filter it should cover insertion at the start, middle and end, replacement of a partial and a full selection, and "-" typed into an empty box. Those selection cases matter most, since that is where two branches become one.

@@ -3,9 +3,10 @@
  * left off while focused, and writes edits back to DisplayValue. It listens to the parameter's
  * PropertyChanged when the parameter is an ObservableObject. It re-subscribes when the property
  * changes or the control loads, and drops the handler on unload. Gaining focus swaps the
- * background and strips the units; losing focus or pressing Enter commits the text. Text is always
- * set through the dispatcher, and _valueText holds the raw value, without units, between SetText
- * and PerformTextSet.
+ * background and strips the units; losing focus or pressing Enter commits the text. _valueText
+ * holds the raw value, without units. A new value goes in through SetText, which sets the text
+ * through the dispatcher; the focus and key handlers already run on the UI thread and redraw the
+ * held value with PerformTextSet.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -139,16 +140,20 @@
 
     private void RangeParameterEditor_LostFocus(object sender, RoutedEventArgs e)
     {
-        _textBoxHasFocus = false;
         // Restores the brush saved in GotFocus, or uses transparent if none was saved.
         Background = _background ?? Brushes.Transparent;
-        UpdateDisplayValueIfChanged();
-    }
-
-    private void UpdateDisplayValueIfChanged()
-    {
-        var parameterChanged = false;
-        
+        CommitEdit();
+    }
+
+    /// <summary>
+    /// Ends editing and writes the text to the parameter if it differs from the display value.
+    /// Must be called from the user interface thread.
+    /// </summary>
+    private void CommitEdit()
+    {
+        // Cleared before anything else so that text set from here on gets its units suffix.
+        _textBoxHasFocus = false;
+
         // Text that still ends in the units is the suffixed display rather than edited text, so
         // nothing is committed.
         if (!string.IsNullOrWhiteSpace(RangeParameter.Units) && Text.EndsWith(RangeParameter.Units))
@@ -158,14 +163,13 @@
         if (!RangeParameter.DisplayValue.Equals(Text))
         {
             RangeParameter.DisplayValue = Text;
-            parameterChanged = true;
+            return;
         }
 
         // the parameter wont change if it has the same persisted -> visual attached.
         // therefore past conversions made to decimal will not update.
         // this is mainly to update the display when numbers are manipulated by a linear value converter.
-        if (!parameterChanged)
-            SetText(_valueText);
+        PerformTextSet();
     }
     
     private void RangeParameterEditor_GotFocus(object sender, RoutedEventArgs e)
@@ -175,21 +179,15 @@
         // Saves the current brush before swapping in the ApplicationBackgroundBrush resource. It
         // also shows the raw value so the user edits it without units.
         Background = Application.Current.GetResource<Brush>("ApplicationBackgroundBrush");
-        SetText(_valueText);
+        PerformTextSet();
     }
 
     private void RangeParameterEditor_KeyDown(object sender, KeyEventArgs e)
     {
-        if
-        (
-            e.Key != Key.Enter && 
-            e.Key != Key.Enter
-        ) return;
-
-        // The focus flag is cleared before committing so the re-set text gets its units suffix;
-        // focus then moves to the previous element.
-        _textBoxHasFocus = false;
-        UpdateDisplayValueIfChanged();
+        if (e.Key != Key.Enter) return;
+
+        // The edit is committed first; focus then moves to the previous element.
+        CommitEdit();
 
         var request = new TraversalRequest(FocusNavigationDirection.Previous);
         MoveFocus(request);
@@ -206,25 +204,15 @@
 
         if (RangeParameter.DisplayFormat == ParameterDisplayFormat.Decimal)
         {
-            string preText;
-            string postText;
-
-            if (SelectionLength > 0)
-            {
-                preText = Text.Substring(0, SelectionStart);
-                postText = Text.Substring(SelectionStart + SelectionLength);
-            }
-            else
-            {
-                preText = Text.Substring(0, CaretIndex);
-                postText = Text.Substring(CaretIndex);
-            }
-
             // This is the text as it would read after the input, with any selection replaced.
+            // Without a selection, SelectionStart is the caret position and SelectionLength is 0,
+            // so the input lands at the caret.
             // Example: with Text "1.5" and the caret at the end, typing "x" gives "1.5x", which
             // fails decimal.TryParse and is blocked. Typing "-" into an empty box gives "-", which
             // is allowed so a negative number can be started.
-            var newText = preText + e.Text + postText;
+            var newText = Text.Substring(0, SelectionStart)
+                + e.Text
+                + Text.Substring(SelectionStart + SelectionLength);
 
             if (!newText.Equals("-") && !decimal.TryParse(newText, out _))
                 e.Handled = true;
@@ -263,14 +251,15 @@
         Dispatcher.Invoke(PerformTextSet);
     }
 
+    /// <summary>
+    /// Draws the held value for the current focus state. Must be called from the user interface thread.
+    /// </summary>
     private void PerformTextSet()
     {
         // Example: value "5" with units "mm" shows "5" while focused and "5 mm" otherwise. Empty
         // or null units add nothing.
-        if (_textBoxHasFocus)
-            Text = _valueText;
-        else
-            Text = string.IsNullOrEmpty(RangeParameter.Units) ? _valueText : _valueText + " " + RangeParameter.Units;
+        var showUnits = !_textBoxHasFocus && !string.IsNullOrEmpty(RangeParameter.Units);
+        Text = showUnits ? _valueText + " " + RangeParameter.Units : _valueText;
     }
     #endregion
 }
